A UI test can only ever see the App's first launch. Every run gets a new folder and a backend brought back to its seed, and ending a run deletes that folder, so nothing can check what the App does when a user closes it and opens it again. Let a test end the App and launch it again within the same run, on the files the first launch left, with the backend's state and the network as they are at that moment. The second launch should find no leftovers in the process from the first. Existing tests must keep working unchanged.

A run is currently one launch and no more. The constructor starts the backend stand-in, resets it, lets the test arrange it, points FileSystem at a folder named with a new Guid and starts the App. Dispose stops the page, clears the routes, translations and connection pools, puts the previous directories back and deletes the folder. Everything that would make a second launch interesting is tied to the life of the AppRun object.

Calling AppRun.Start twice does not help. Suppose a test starts a run, lets the App write to its data directory, and starts another. The first works in velvavan-A/files and the second in velvavan-B/files, and Backend.Server.Reset has thrown away whatever the first App sent. With the new Restart, the same test stays in velvavan-A/files and the backend keeps what it received, which is what a phone would give after the process ends and the user opens the App again.

The pieces needed are already here, only in the wrong grouping. The constructor mixes what belongs to the run (backend, folder) with what belongs to a launch (dropping connectivity listeners, forgetting translations, setting the network, Screen.Start, handing the translations service to the extension). Dispose likewise mixes ending the App with giving up the folder. I split each at that line: StartApp holds the launch half, StopApp holds the ending half, and Restart is StopApp followed by StartApp. The order of the steps inside the constructor and Dispose stays as it is, so a plain run behaves as before.

I considered letting Start take an existing folder, or adding a flag that skips the backend reset. Both push the bookkeeping onto the test: it would have to hold the path, dispose in the right order and know that Dispose deletes the folder. Keeping one AppRun for several launches leaves a single owner for the folder, and a test still needs only one using declaration.

The network deserves a decision. Start has an isOnline parameter, but a phone does not regain its connection because an app is reopened. StartApp therefore takes a NetworkAccess value, and Restart passes the current Connectivity.NetworkAccess. For a run started with isOnline false the value is None, and after Restart it is still None; a default of true would have brought the phone online silently. A test that wants to relaunch offline can use the screen's SetOnline first, which probably sets that same property. The listeners are still dropped before the value is assigned, so the ended App hears nothing.

Screen has to change its object, so it gains a private setter. Callers read it through app.Screen and are unaffected, but a test that stored the screen in a local before restarting would go on talking to the ended App, and the comments say so. The factory is now kept in a field because the second launch needs it, with a null passed on to Screen.Start just as before. A factory given by a test is called again, so it should build a new Application each time rather than return a captured one.

Ending the App before relaunching matters as much as keeping the files. Without Routing's Clear, the second App would register its routes on top of the first's, and the existing comment already warns that matching depends on their order. Clearing the SQLite pools lets the second App open the store through new connections. Two things still have to be checked on the host's side: that Screen.Start does not itself wipe preferences, since a restart would then lose them while keeping the files, and that the App holds no connection open outside the pools.

A test should pin down the difference between the two kinds of launch. It could sign in or pick a region, call Restart, and assert that app.Screen.Read() shows the page a returning user gets rather than the first one. A second case should start offline, restart, and check that Connectivity.NetworkAccess is still None. A third could change something on the backend and confirm that the relaunched App shows it instead of the seed.

@@ -20,27 +20,35 @@
     /// earlier App left behind in the process is put back as a new process would have it: no
     /// earlier App listens to the network, which is on unless the test says otherwise, and no
     /// translation is loaded yet. Dispose stops the App's page, takes its shell routes and
-    /// translations away as the end of its process would, and deletes its folder.
+    /// translations away as the end of its process would, and deletes its folder. Restart ends the
+    /// App in the same way but keeps the folder, and starts the App again on it.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), $"velvavan-{Guid.NewGuid()}");
         private readonly string _previousDataFolder = FileSystem.AppDataDirectory;
         private readonly string _previousCacheFolder = FileSystem.CacheDirectory;
+        private readonly Func<Application> _createApp;
 
         private AppRun(Action<Backend.State> arrange, Func<Application> createApp, bool isOnline)
         {
+            _createApp = createApp;
             Backend.Server.Start();
             Backend.Server.Reset();
             arrange?.Invoke(Backend.Server.State);
 
             FileSystem.AppDataDirectory = Path.Combine(_folder, "files");
             FileSystem.CacheDirectory = Path.Combine(_folder, "cache");
+            StartApp(isOnline ? NetworkAccess.Internet : NetworkAccess.None);
+        }
+
+        private void StartApp(NetworkAccess networkAccess)
+        {
             typeof(Connectivity).GetField(nameof(Connectivity.ConnectivityChanged), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             ForgetTranslations();
-            Connectivity.NetworkAccess = isOnline ? NetworkAccess.Internet : NetworkAccess.None;
+            Connectivity.NetworkAccess = networkAccess;
 
-            Screen = Screen.Start(createApp);
+            Screen = Screen.Start(_createApp);
 
             // The translate extension takes its translations service once a process: it is this
             // App's, so that its texts follow this App's language changes.
@@ -50,8 +58,9 @@
 
         /// <summary>
         /// The host's screen of the App: Read, WaitFor, Do, Tap, Type, Pick, Back, Link, SetOnline.
+        /// Another one after each Restart.
         /// </summary>
-        public Screen Screen { get; }
+        public Screen Screen { get; private set; }
 
         /// <summary>
         /// Starts the App (the real one unless another is made) once the backend's state is
@@ -80,7 +89,18 @@
             ((IDictionary)typeof(TranslateExtension).GetField("_memoryCache", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the App as the end of its process would and starts it again on the files it left,
+        /// with the backend and the network as they are now. Screen is the new App's from then on:
+        /// one taken before still belongs to the ended App.
+        /// </summary>
+        public void Restart()
+        {
+            StopApp();
+            StartApp(Connectivity.NetworkAccess);
+        }
+
+        private void StopApp()
         {
             Screen.Platform.Invoke(() => Screen.App.MainPage = new ContentPage());
             Screen.Settle();
@@ -90,6 +110,11 @@
 
             ForgetTranslations();
             SqliteConnection.ClearAllPools();
+        }
+
+        public void Dispose()
+        {
+            StopApp();
             FileSystem.AppDataDirectory = _previousDataFolder;
             FileSystem.CacheDirectory = _previousCacheFolder;
             try
